A plane built from a drawing view and an origin cannot be moved once it exists. Code that holds such a plane and wants the same view orientation through a different point has to find the drawing view again and start over, and it cannot ask the plane whether it belongs to a given view. Please let a holder of the plane evaluate it through another origin, obtain a copy there that still follows the view, and check whether it shares its orientation with a view or another plane. Existing planes must evaluate and compare exactly as they do today.

A ViewPlaneGeometry is two components: an orientation moniker and a derived origin. The public constructor takes an IDrawingView and an IDerivedPointGeometry, replaces the view with its MasterDetailSource, stores the origin, and keeps only view.Orientation.Moniker. After that the view itself is gone. What remains is enough to evaluate the plane, because GetDerivedGeometry resolves both components and builds a Plane from the resolved point and the DirZ of the inverse orientation transform.

The need comes from the fact that this pair is closed to the outside. The origin field is private, and GetDerivedGeometry always passes that one field to ResolvePointGeometryFromComponents. A caller that holds the plane and has a new pick point cannot combine the two, although the plane already knows everything about the orientation. It must go back to a drawing view and call the public constructor again.

I know of callers that do exactly this: the cross section drag tool constructs a new ViewPlaneGeometry from manager.ViewToSection and the current derived point. That works there because the manager has the view at hand. Code that only receives a plane has no such manager, and it has no direct question to ask about which view the plane came from.

So I want three abilities on the class itself. GetPlaneThrough evaluates the orientation through a different origin without creating a new derived geometry, which suits a preview. TryCreateCopyThrough produces a lasting copy at the new origin. FollowsView and HasSameOrientationAs answer whether the plane takes its orientation from a given view or has the same one as another plane, so that a caller can decide whether moving the existing plane is the right thing to do at all.

The simplest alternative is to expose the orientation moniker and the origin as properties. I reject that because each caller would then have to repeat the resolution and the construction. Every one of them would also have to know that the origin is read in the context of the orientation element's source part and not in the drawing's context. That rule is easy to miss, and it belongs in this class. A settable origin is worse still: derived geometries are compared by their data in EqualData, so changing one in place could surprise whoever else holds it.

For the evaluation I move the present body of GetDerivedGeometry into a private ResolvePlaneThrough that takes the origin as an argument. GetDerivedGeometry then passes its own origin, and GetPlaneThrough passes the caller's. The null check on the point curve and on the orientation element stays in that one body, as does the choice of DirZ for the normal. The stored plane and the moved plane therefore cannot drift apart in how they are computed. GetDerivedGeometry does not use its forcePaperSpace argument, so GetPlaneThrough has no such parameter; offering one would suggest an effect that does not exist.

Take a plane whose orientation gives a DirZ of (0, 0, 1) and whose origin resolves to (0, 0, 0). Today GetDerivedGeometry returns a Plane at (0, 0, 0) with that normal, and there is no call on the object that yields the same plane at (2, 3, 5). Afterwards GetDerivedGeometry still returns the plane at (0, 0, 0). GetPlaneThrough with a point geometry that resolves to (2, 3, 5) returns a Plane at (2, 3, 5) with normal (0, 0, 1). TryCreateCopyThrough with the same argument returns true, and its copy evaluates to that second plane in the same context.

The copy method takes an IEvalContext and resolves the plane before it hands anything out. A point geometry that does not resolve next to this orientation would otherwise become a plane that evaluates to null later, far from the place where the wrong origin was chosen. With the check, such an origin gives false and a null copy straight away. The cost is one extra evaluation per copy, which I accept because GetPlaneThrough exists for callers that only need the plane itself.

The copy receives the same moniker object and not a resolved matrix, so it keeps following the view orientation just as the source plane does. It goes through the private constructor, which is meant for copies that already have the moniker. One consequence deserves attention: the result is always a plain ViewPlaneGeometry, even if the receiver is an instance of a subclass. The class has no way of knowing how a subclass would want to be rebuilt, and the declared out type says what the caller gets.

FollowsView has to treat detail views the way the constructor does. The constructor goes through MasterDetailSource, so a plane made from a detail view actually stores its master's orientation. If FollowsView compared against the detail view's own Orientation, it might deny the very view the plane was constructed from. I therefore put the master lookup into a small static GetPlaneOrientation that the constructor and FollowsView share. For a detail view D with master M, the constructor stores the moniker of M's orientation today and still does so afterwards, and FollowsView returns the same answer for D as for M.

HasSameOrientationAs compares monikers with Equals, which is the first half of what EqualData does already. I let EqualData call it and then compare the origins as before, so equality gives the same result for every pair. In the example above, the original and its copy have the same orientation but are not equal as long as the two origins differ. The moniker comparison also means that two different orientation elements that happen to point the same way do not count as the same. That is deliberate, because they can diverge later, and the documentation comment states it.

Null handling follows the constructor. FollowsView and the two origin methods call Argument.IsNotNull with the same message style, since a missing view or origin there is a caller's mistake. HasSameOrientationAs returns false for null instead, because callers will probably feed it the result of an as cast. In EqualData the null case is already handled before the call.

No field is added, which matters because the class is marked Serializable and saved documents probably contain these planes. An additional flag or a stored link back to the view would change what is written. All the new members work from the two existing components, and the public constructor keeps its signature, so existing construction calls compile and store what they store now.

Tests should pin down that GetDerivedGeometry gives the same plane as before, and that GetPlaneThrough with the plane's own origin agrees with it. They should check that a moved copy has the new position and the old normal, and that it turns when the view orientation changes afterwards. An origin that cannot be resolved should give false with a null copy. Finally, a plane built from a detail view should report that it follows both that view and its master, and should not claim to follow an unrelated view.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A planar derived geometry specified by a drawing view and a derived origin.
     /// </summary>
+    /// <remarks>
+    /// The plane can be evaluated or copied through another origin without the drawing view at
+    /// hand; see <see cref="GetPlaneThrough"/> and <see cref="TryCreateCopyThrough"/>.
+    /// </remarks>
     [Serializable]
     public class ViewPlaneGeometry : DerivedGeometryBase, IDerivedPlanarGeometry, ICopyRemappable<IDerivedObject>
     {
         /// <summary>
         /// The origin is read in the context of the orientation element's source part, not the
-        /// drawing's context.
+        /// drawing's context. The same holds for any other origin the plane is moved to.
         /// </summary>
         IDerivedPointGeometry origin;
         /// <summary>
@@ -104,6 +108,64 @@
             return null;
         }
 
+        #region Planes through another origin
+
+        /// <summary>
+        /// Determines whether this plane takes its orientation from the given view. A detail view
+        /// gives the same answer as its master.
+        /// </summary>
+        /// <param name="view">The drawing view</param>
+        /// <returns>True if the plane follows the orientation of the view, false otherwise</returns>
+        public bool FollowsView(IDrawingView view)
+        {
+            Argument.IsNotNull("null view", view);
+            return orientationMoniker.ResolvesTo(GetPlaneOrientation(view));
+        }
+
+        /// <summary>
+        /// Determines whether another plane follows the same orientation as this one, wherever
+        /// its origin is. Distinct orientations that merely point the same way do not match.
+        /// </summary>
+        /// <param name="other">The other plane, or null</param>
+        /// <returns>True if both planes follow the same orientation, false otherwise</returns>
+        public bool HasSameOrientationAs(ViewPlaneGeometry other)
+        {
+            return other != null && orientationMoniker.Equals(other.orientationMoniker);
+        }
+
+        /// <summary>
+        /// Evaluates the plane with this orientation through another origin.
+        /// </summary>
+        /// <param name="context">The working context</param>
+        /// <param name="otherOrigin">The origin to use in place of the stored one</param>
+        /// <returns>The plane, or null if the orientation or the origin cannot be resolved</returns>
+        public IPlane GetPlaneThrough(IEvalContext context, IDerivedPointGeometry otherOrigin)
+        {
+            Argument.IsNotNull("null otherOrigin", otherOrigin);
+            return ResolvePlaneThrough(context, otherOrigin);
+        }
+
+        /// <summary>
+        /// Tries to create a copy of this plane through another origin. The copy keeps following
+        /// the same view orientation.
+        /// </summary>
+        /// <param name="context">The working context in which the new origin must resolve</param>
+        /// <param name="newOrigin">The origin of the copy</param>
+        /// <param name="copy">The copy, if successful, or null</param>
+        /// <returns>True for success, false otherwise</returns>
+        public bool TryCreateCopyThrough(IEvalContext context, IDerivedPointGeometry newOrigin, out ViewPlaneGeometry copy)
+        {
+            Argument.IsNotNull("null newOrigin", newOrigin);
+            copy = null;
+            // An origin that does not resolve here would only yield a plane that evaluates to null.
+            if (ResolvePlaneThrough(context, newOrigin) == null)
+                return false;
+            copy = new ViewPlaneGeometry(orientationMoniker, newOrigin);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the ViewPlaneGeometry class.
         /// </summary>
@@ -113,11 +175,19 @@
         {
             Argument.IsNotNull("null view", view);
             Argument.IsNotNull("null origin", origin);
+            this.origin = origin;
+            orientationMoniker = GetPlaneOrientation(view).Moniker;
+        }
+
+        /// <summary>
+        /// Gets the orientation element that a plane created from the given view follows.
+        /// </summary>
+        static IOrientationElement GetPlaneOrientation(IDrawingView view)
+        {
             // The orientation is taken from the master detail source, so a detail view shares its
             // master's plane.
             view = view.MasterDetailSource;
-            this.origin = origin;
-            orientationMoniker = view.Orientation.Moniker;
+            return view.Orientation;
         }
 
         /// <summary>
@@ -148,8 +218,17 @@
         /// <returns>The derived plane</returns>
         public IPlane GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
         {
+            return ResolvePlaneThrough(context, origin);
+        }
+
+        /// <summary>
+        /// Evaluates the plane for the stored orientation and the given origin, which need not be
+        /// the stored one.
+        /// </summary>
+        IPlane ResolvePlaneThrough(IEvalContext context, IDerivedPointGeometry planeOrigin)
+        {
             // Null is returned when either the orientation or the origin fails to resolve.
-            IPointCurve pointCurve = DrawingDerivedGeometryHelper.ResolvePointGeometryFromComponents(context, orientationMoniker, origin, out IOrientationElement ie);
+            IPointCurve pointCurve = DrawingDerivedGeometryHelper.ResolvePointGeometryFromComponents(context, orientationMoniker, planeOrigin, out IOrientationElement ie);
             if (pointCurve == null || ie == null)
                 return null;
 
@@ -207,7 +286,7 @@
             if (geo == null)
                 return false;
             // Equality compares the moniker, not the resolved orientation.
-            return orientationMoniker.Equals(geo.orientationMoniker)
+            return HasSameOrientationAs(geo)
                 && origin.Equals(geo.origin);
         }
 
